Code that displays the local player's profile has no way to learn that a value has moved. Only the union id has a notification, and it fires on some updates even when the id is the same. Anything showing name, level, experience, icon, power or castle level has to keep re-reading.

Listeners should be told once per update which of the stored account and profile values really changed, after all of them are in place, and hear nothing when nothing changed. The existing union notification must keep firing exactly as it does now, and reading the values must stay the same.

The stored profile values are auto-properties with private setters: UserID, UserName and Level in one group, and Exp, ExpMax, UnionID, UnionShortName, IconID, Power, CastleLv and KillMonsterMaxLv in another. An auto-property overwrites its value and tells nobody. The old value is gone at that moment, so nothing later can work out whether the assignment mattered. That is the root of the problem, and it makes the setter the natural place to solve it.

The one notification that exists is OnUnionIdChanged. Its own summary says that it is raised by the ShortPlayer overload of UpdateUserInfo even when the union id is unchanged, and that UpdateUnionID does not raise it. A listener therefore gets calls that carry no news about the union and misses some that do. It also says nothing about level, name or icon, so it cannot stand in for a general signal.

Correcting OnUnionIdChanged itself is tempting, but I leave it alone. Existing handlers may well use it as a sign that a fresh ShortPlayer arrived, and suppressing it for an unchanged id would silence them. Its argument is an int holding the union id, so it has no room for more information either. A second event with its own contract is safer than changing the meaning of the first.

The new event, OnUserDataChanged, carries a flags value, UserDataField, with one bit for each of the eleven stored values. I considered one event per value in the style of OnUnionIdChanged, but a profile response often moves several values together, and a panel showing level and experience would then redraw twice for one response. With flags it gets one call and tests the bits it cares about. The new values need not travel with the event, because the public getters already return them.

To see a change, each of the eleven properties gets a backing field, and its private setter goes through SetField. That method compares the old and new values, returns at once if they are equal, and otherwise stores the value and records its bit. The getters stay public with the same types and the setters stay private, so outside code reads these properties as before. The program's tests do exactly that with UserID, UserName, Level and CastleLv. The backing fields start at zero or null, just as the auto-properties do.

The alternative is to compare inside every update method, collecting bits by hand before each assignment. That spreads the same test over many places, and the next method to set Power or IconID could easily forget it. With the comparison in the setter, any assignment in the class is covered without the method knowing about it. UpdateUnionID, for instance, reports a real union change through the new event while still not raising the old one.

Raising straight from the setter is right for a method that sets one value and wrong for one that sets many. If Level announces itself halfway through UpdateUserInfo, a handler sees the new level next to the old experience. So both overloads of UpdateUserInfo call BeginUpdate before their first assignment and EndUpdate after their last. In between, SetField only gathers bits in pendingChanges, and EndUpdate makes a single call with all of them, or none if no bit is set.

Take a player at level 5 with experience 100 of 500, union 3, and a ShortPlayer that differs only in level 7 and experience 20. Today all eight assignments run and the only signal is OnUnionIdChanged(3), which says nothing about the level. With the new setters, the same response gives one OnUserDataChanged call carrying Level and Exp, that is 4 | 8 = 12, and then OnUnionIdChanged(3) as before. If the identical response arrives again, the new event stays quiet and OnUnionIdChanged(3) is still raised.

In the HeroInfoResp overload there is no signal at all today. If castle_lv goes from 9 to 10 and the rest matches, CastleLv silently becomes 10. With the change, listeners get a single call with CastleLv and can read 10 straight away. That overload leaves UserID and UnionID alone, as its comment says, so their bits cannot appear from it.

The order in the ShortPlayer overload deserves care. EndUpdate comes directly after KillMonsterMaxLv is assigned and before OnUnionIdChanged is raised. If the update were still open while union handlers ran, a handler that throws would leave isUpdating true, and every later single assignment would be held back until another full update closed it. Closing first avoids that. The cost is that a throwing listener of the new event keeps the union event from being raised for that response, which I accept, since nobody subscribes to the new event yet.

Handlers may also write back, for example by setting another profile value while reacting to a level change. RaiseDataChanged copies pendingChanges to a local and clears it before invoking anything, so such a nested assignment gets its own call with only its own bit, and the outer bits are not repeated. Since a call is only ever made while no update is open, a plain bool is enough and no nesting counter is needed.

Comparison uses EqualityComparer&lt;T&gt;.Default, which compares strings by content and copes with null. A name that arrives as a different string object with the same text is therefore not a change. Null and the empty string do count as different, so the first HeroInfoResp with an empty union_name moves UnionShortName from null to "" and sets that bit once. That matches what a reader of the property would observe, so I do not hide it.

The values read through GetItemInfo and GetHeroAttr, such as Physical and PhysicalMax, stay out. Nothing is stored for them here, so there is no old value to compare, and their owner would have to announce them. The session and server list stay out as well, because they describe the connection and not the profile. What I still have to check is that the login and register methods assign UserID after their other values, since a changed id is announced at the moment it is set.

A test should subscribe to both events and deliver a ShortPlayer that changes two values, expecting one call with exactly those two bits and the new values already readable inside the handler. Delivering it again should give no new call but one more OnUnionIdChanged. Further cases are a HeroInfoResp that changes only the castle level, a single-value update with a new and then the same value, and a handler that assigns another value while it is being called.

@@ -19,28 +19,106 @@
     /// does not raise it.
     /// </summary>
     public event Action<int> OnUnionIdChanged; 
+    #region 变更通知
+    /// <summary>
+    /// The stored values that OnUserDataChanged reports. Values read from ServerDataMgr, the session
+    /// and the server list are not among them.
+    /// </summary>
+    [Flags]
+    public enum UserDataField
+    {
+        None = 0,
+        UserID = 1 << 0,
+        UserName = 1 << 1,
+        Level = 1 << 2,
+        Exp = 1 << 3,
+        ExpMax = 1 << 4,
+        UnionID = 1 << 5,
+        UnionShortName = 1 << 6,
+        IconID = 1 << 7,
+        Power = 1 << 8,
+        CastleLv = 1 << 9,
+        KillMonsterMaxLv = 1 << 10,
+    }
+
+    /// <summary>
+    /// Raised once per update with every stored value that really changed. Not raised when an update
+    /// brings only values that are already held.
+    /// </summary>
+    public event Action<UserDataField> OnUserDataChanged;
+
+    private UserDataField pendingChanges = UserDataField.None;
+    private bool isUpdating;
+
+    // A method that sets several reported values puts them between BeginUpdate and EndUpdate, so
+    // that listeners get a single call and never see a half-filled profile.
+    private void BeginUpdate()
+    {
+        isUpdating = true;
+    }
+
+    private void EndUpdate()
+    {
+        isUpdating = false;
+        RaiseDataChanged();
+    }
+
+    private void SetField<T>(ref T field, T value, UserDataField flag)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return;
+        field = value;
+        pendingChanges |= flag;
+        if (!isUpdating)
+        {
+            RaiseDataChanged();
+        }
+    }
+
+    private void RaiseDataChanged()
+    {
+        // Cleared before the call, so a handler that updates another value starts a fresh set.
+        UserDataField changed = pendingChanges;
+        pendingChanges = UserDataField.None;
+        if (changed != UserDataField.None && OnUserDataChanged != null)
+        {
+            OnUserDataChanged(changed);
+        }
+    }
+    #endregion
     #region 获取数据
 
     public List<GameServer> Servers { get; private set; } //服务器列表
     public int LastServer { get; private set; } //最后一次登陆并成功进入游戏的服（断线重连到哪一个服）
     public bool IsFirst { get; private set; } //是不是第一次登陆 是：true  否：false
     public int SessionID { get; private set; } //第三方登陆返回SessionID 再去链接游戏服务器 SessionID：第三方登陆服务器
-    public int UserID { get; private set; } //用户ID
-    public string UserName { get; private set; } //用户名字
-    public int Level { get; private set; } //用户等级
+    private int userID;
+    private string userName;
+    private int level;
+    public int UserID { get { return userID; } private set { SetField(ref userID, value, UserDataField.UserID); } } //用户ID
+    public string UserName { get { return userName; } private set { SetField(ref userName, value, UserDataField.UserName); } } //用户名字
+    public int Level { get { return level; } private set { SetField(ref level, value, UserDataField.Level); } } //用户等级
     /// <summary>
     /// Nothing is cached. Each read calls into ServerDataMgr again.
     /// </summary>
     public int Physical { get { return GetItemInfo(ItemBaseType.LordPhysical); } } //体力
     public int PhysicalMax { get { return GetHeroAttr(AttrID.StrengthRestoreLimit); } } //体力上限
-    public int Exp { get; private set; } //当前经验
-    public int ExpMax { get; private set; } //最大经验
-    public int UnionID { get; private set; } //联盟ID
-    public string UnionShortName { get; private set; } //联盟简称
-    public int IconID { get; private set; } //头像IconID
-    public int Power { get; private set; } //总战力
-    public int CastleLv { get; private set; } //城堡等级
-    public int KillMonsterMaxLv { get; private set; } 
+    private int exp;
+    private int expMax;
+    private int unionID;
+    private string unionShortName;
+    private int iconID;
+    private int power;
+    private int castleLv;
+    private int killMonsterMaxLv;
+    public int Exp { get { return exp; } private set { SetField(ref exp, value, UserDataField.Exp); } } //当前经验
+    public int ExpMax { get { return expMax; } private set { SetField(ref expMax, value, UserDataField.ExpMax); } } //最大经验
+    public int UnionID { get { return unionID; } private set { SetField(ref unionID, value, UserDataField.UnionID); } } //联盟ID
+    public string UnionShortName { get { return unionShortName; } private set { SetField(ref unionShortName, value, UserDataField.UnionShortName); } } //联盟简称
+    public int IconID { get { return iconID; } private set { SetField(ref iconID, value, UserDataField.IconID); } } //头像IconID
+    public int Power { get { return power; } private set { SetField(ref power, value, UserDataField.Power); } } //总战力
+    public int CastleLv { get { return castleLv; } private set { SetField(ref castleLv, value, UserDataField.CastleLv); } } //城堡等级
+    public int KillMonsterMaxLv { get { return killMonsterMaxLv; } private set { SetField(ref killMonsterMaxLv, value, UserDataField.KillMonsterMaxLv); } }
     public bool IsCreateRole { get; set; } //是否创建账号角色
     public bool IsOwnHurtSoldier { get; private set; } //是否自己翻新伤兵
     public int FreeTime { get { return GetHeroAttr(AttrID.BuildFreeTime); } }     //建筑加速免费时间
@@ -115,6 +193,7 @@
             Debuger.LogError("UpdateUserInfo Is Error UserInfo is null!");
             return;
         }
+        BeginUpdate();
         UserID = userInfo.id;
         UserName = userInfo.name;
         Level = userInfo.level;
@@ -123,6 +202,8 @@
         UnionID = userInfo.union_id;
         IconID = userInfo.icon_id;
         KillMonsterMaxLv = userInfo.kill_level;
+        // Closed before OnUnionIdChanged, so a failing handler there cannot leave the update open.
+        EndUpdate();
         // Raised only after every field is assigned, so handlers see the new values.
         if (OnUnionIdChanged != null)
         {
@@ -141,6 +222,7 @@
             return;
         }
         // This overload sets CastleLv and UnionShortName but leaves UserID and UnionID unchanged.
+        BeginUpdate();
         UserName = userInfo.name;
         Level = userInfo.lv;
         Exp = userInfo.exp;
@@ -148,6 +230,7 @@
         IconID = userInfo.icon_id;
         CastleLv = userInfo.castle_lv;
         UnionShortName = userInfo.union_name;
+        EndUpdate();
     }
 
     public void UpdateCastleLv(BuildInfo buildInfo)
